The record keeps Salario, Valor and Data only as text and offers no way to read them as an amount or a date. Every reader has to choose its own numeric and date rules, and a careless choice can turn 1234.56 into 123456 without any error. The record itself should also give the salary and the value as decimal amounts and the date as a real date, with one fixed reading whatever the machine's regional settings. Text that cannot be read should give no value, not an exception. The existing text properties must keep storing and returning exactly what they are given.

Salario, Valor and Data are plain strings here, and the comment above the salario field says outright that the class parses and formats nothing and leaves any numeric or date rule to whoever fills or reads the values. That is workable for a description or a note, but these three stand for quantities. Whoever wants to add up two values or compare two dates has to invent a conversion first, and nothing guarantees that two such conversions agree. The record that holds the text is the sensible place to say what the text means.

The real trap is the separator. An amount typed by a Brazilian user is probably written 1.234,56, while a decimal column turned into a string may well arrive as 1234.56. A plain decimal.Parse under a pt-BR culture accepts both, but it treats the dot as a group mark and does not check group sizes, so the second text becomes 123456. Under an English culture the first text fails instead. The result depends on the machine, and one of the two outcomes is wrong by a factor of a hundred with no sign of trouble.

So I want a rule based on the shape of the text, not on the current culture. If the whole text fits the local form, meaning dots only between proper groups of three digits and an optional comma before the decimals, I drop the dots and turn the comma into a dot. Whatever remains is parsed with the invariant culture, allowing only a leading sign and a decimal point. Group separators are not allowed at that stage, so a badly placed one fails instead of being skipped.

Take Salario set to 1.234,56. Today the only thing the record can return is that same string. With the new method the string still comes back unchanged, and ObterSalario gives 1234.56 as a decimal. With 1234.56 the grouped form does not match, because four digits stand before the dot, so the text goes to the invariant parse as it is and also gives 1234.56. A mixed text such as 1,234.56 fits neither reading and gives null.

One case is truly ambiguous: 1.500 could be fifteen hundred or one and a half. I read it as 1500, since for money in this notation a dot followed by exactly three digits is normally a thousands mark. A group may not start with zero, so 0.125 stays 0.125. The cost is that a source writing three decimals with a dot, such as 12.345, would be read as 12345. Money columns probably carry two decimals, but that is worth checking before these methods are used on such data.

Dates get the same treatment with a short list of exact formats: day, month and year with slashes, and year, month and day with hyphens, each with or without a time in hours, minutes and seconds. DateTime.TryParse would be shorter, but it would bring the regional settings back in and could swap day and month. With exact formats 05/03/2024 is always the fifth of March, 2024-03-05 is the same day, and an impossible date such as 0000-00-00 gives null.

I considered changing the types of the properties themselves, or making the setters refuse bad text. Either would break the present contract: the setters take any string, and the business layer and the event form work with this class through its string properties. I also prefer methods to extra read-only properties, because grid binding and serializers usually pick up public properties by themselves, and three new ones could surface as columns or fields nobody asked for. Methods such as ObterValor are used only by code that calls them.

Null, empty and unreadable text all end as null, so a caller has one condition to test. A fresh object still starts from Bibliotecas.Enumeracao.GererarZero(), and that starting text goes through the same rules as any other: it yields an amount if it reads as a number and null if it does not. I give it no special meaning here, so a caller that must tell an untouched record from a filled one still has to look at the text. A currency symbol in front of the amount also gives null. The two comments that describe the class need to match the new behaviour.

Tests should pin the amounts 1.234,56, 1234.56, 1.500, 0.125 and -10,5, then 1,234.56, an empty string and null for the no-value side. For dates, one text in each of the four formats plus 31/02/2024 covers the ground. Running the amounts under both pt-BR and en-US as the current culture would prove the independence from regional settings, and a final check should confirm that Salario, Valor and Data return the assigned string unchanged after the methods have been called.

@@ -2,7 +2,12 @@
  * Carries one record of eleven string values, Codigo through Numero, as read-write properties.
  * Each backing field starts from Bibliotecas.Enumeracao.GererarZero(). Each setter stores its
  * input unchanged and does no checks, so null or any text is accepted and read back as given.
+ * ObterSalario, ObterValor and ObterData read three of those texts as typed values, or null.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace MODEL.Condominio
 {
    public class DTO_Responsavel
@@ -21,8 +26,8 @@
         string obs = Bibliotecas.Enumeracao.GererarZero();
         string idmembro = Bibliotecas.Enumeracao.GererarZero();
         /// <summary>
-        /// Salario, Valor and Data are held as text. The class parses and formats nothing, so any
-        /// numeric or date rule must be applied by whoever fills or reads these values.
+        /// Salario, Valor and Data are held as text, exactly as assigned. The Obter methods read
+        /// them as a number or a date on demand; nothing here rejects or reformats the text.
         /// </summary>
         string salario = Bibliotecas.Enumeracao.GererarZero();
         string arracadar = Bibliotecas.Enumeracao.GererarZero();
@@ -51,6 +56,13 @@
             get { return salario; }
             set { salario = value; }
         }
+        /// <summary>
+        /// Salario as a number, or null when the text is not a readable amount.
+        /// </summary>
+        public decimal? ObterSalario()
+        {
+            return LerDecimal(salario);
+        }
         public string Arracadar
         {
             get { return arracadar; }
@@ -65,6 +77,23 @@
         {
             get { return valor; }
             set { valor = value; }
+        }
+        /// <summary>
+        /// Valor as a number, or null when the text is not a readable amount.
+        /// </summary>
+        public decimal? ObterValor()
+        {
+            return LerDecimal(valor);
+        }
+        /// <summary>
+        /// Data as a date, or null when the text fits none of the formats in formatosData.
+        /// </summary>
+        public DateTime? ObterData()
+        {
+            DateTime lida;
+            if (DateTime.TryParseExact(data, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida))
+                return lida;
+            return null;
         }
         public string Idforma
         {
@@ -82,5 +111,29 @@
             set { numero = value; }
         }
 
+        static readonly Regex formatoLocal = new Regex(@"^-?([1-9][0-9]{0,2}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?$");
+        static readonly string[] formatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Dots group thousands and a comma marks decimals; when the text does not fit that
+        /// form, a single dot is taken as the decimal mark. Anything else gives null.
+        /// </summary>
+        static decimal? LerDecimal(string texto)
+        {
+            if (texto == null)
+                return null;
+            string limpo = texto.Trim();
+            if (formatoLocal.IsMatch(limpo))
+                limpo = limpo.Replace(".", "").Replace(",", ".");
+            decimal lido;
+            if (decimal.TryParse(limpo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lido))
+                return lido;
+            return null;
+        }
+
     }
 }
